Saving nested polygon lists changes the lists being saved. Empty groups and empty layers are deleted from the caller's data as a side effect of writing it. A layer that holds only empty groups is counted in the first save and missing from the next, so saving the same unchanged data twice gives two different files.

Saving should leave the in-memory lists exactly as they were, empty entries included, and repeated saves of unchanged data should produce identical output. What a first save writes today, and the layout that the readers expect, must stay the same.

WriteNestedItems and WriteNestedGroups both want to keep empty entries out of the stream, and both do it by calling RemoveAt on the list they were given. Only then do they write the count and the items. Filtering the output is reasonable, since an empty group carries nothing worth storing. The trouble is that the filter is applied to the caller's data rather than to what is written. A method called Write that takes a BinaryWriter gives no hint that it shortens its argument.

The scene model keeps its path groups and pending paths in such lists and passes them straight to these writers. After a save, any group or layer that happened to be empty is gone from the live model, and everything behind it has moved down. Code that holds an index into those lists, or that means to fill an empty group later, would then be working on the wrong slot. I have not confirmed that such code exists, but saving should not be able to cause this at all.

There is also a fault in the files themselves. WriteNestedGroups drops layers whose Count is 0 before it writes the layer count, and a layer holding one empty group passes that check. Its nested WriteNestedItems call then strips the empty group, which leaves the layer with Count 0 in memory. The next save sees an empty layer and removes it, so the output depends on whether the data has been saved before.

Take two layers, the first holding one empty group and the second holding one group of two polygons. Today the first save writes a layer count of 2, then 0 groups, then 1 group with its polygons. The second save writes a layer count of 1 and only the populated layer. With the new lines both saves write 2, then 0, then 1 with its polygons, and the caller still has both layers, with the empty group in place. For a single layer with groups of sizes [2, 0, 0, 3], the written group count is 2 both now and afterwards, but the list keeps four entries instead of shrinking to two.

The fix is to select the non-empty entries into a separate list with FindAll and write from that. The count comes before the items in the stream, so the selection has to be known before the first write, and one filtered list supplies both the count and the loop. They cannot disagree. Counting in one loop and skipping in another would avoid the small allocation but would state the same condition twice. FindAll copies references only, so no polygon is cloned, and it preserves order, so the items come out in the same sequence as today.

I considered also leaving out layers that contain nothing but empty groups. That would be tidier, but it would change what a first save writes, and I want those bytes to stay as they are. One consequence remains: such a layer is read back by PointComparer as a layer with no groups, and saving that loaded data omits it, because a layer with Count 0 is skipped. That follows from the existing rule for empty layers and is a separate decision from not altering the caller's lists.

The comments have to follow. The summaries on both writers describe removal from the caller's list, which stops being true, and the header says that several methods change their input in place, so it should say that the writers do not. PointComparer needs nothing, since the layout is still a count followed by that many blocks.

A test should build layers that mix populated groups, empty groups, an empty layer and a layer of only empty groups, then write them twice to memory streams. The two byte arrays should be equal, and the layer and group counts in memory should match those from before the first write. A separate check on the two-layer example should pin the leading counts at 2, 0 and 1, so that the content of a first save cannot drift unnoticed.

@@ -6,7 +6,8 @@
  * layout that WriteNestedItems and WriteNestedGroups produce. BuildTriangles and Triangulate both
  * reduce their input to Polyline3D outlines for TriangulateOutlines, which drives the shared
  * Tesselator.Instance one nesting group at a time and rebuilds triangles from its output. Several
- * methods change the caller's list or its items in place.
+ * methods change the caller's list or its items in place, but the binary writers leave the lists
+ * they save as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -116,16 +117,36 @@
         /// </summary>
         public static void PointComparer(this List<List<List<Polygon2>>> layers,BinaryReader reader) {var count = reader.ReadInt32();for (var index = 0; index < count; index++) {var layer = new List<List<Polygon2>>();layer.DistanceMath(reader);layers.Add(layer);}}
         /// <summary>
-        /// Empty groups are removed from the caller's list before the count is written, and index--
-        /// rechecks the slot that shifts down after each removal. For groups of sizes [2, 0, 0, 3],
-        /// the list becomes [2, 3] and the written count is 2.
-        /// </summary>
-        public static void WriteNestedItems(this List<List<Polygon2>> groups, BinaryWriter writer) {for (var index = 0; index < groups.Count; index++) {if (groups[index].Count == 0) {groups.RemoveAt(index--);}}writer.Write(groups.Count);foreach (List<Polygon2> group in groups) {group.WriteItems(writer);}}
-        /// <summary>
-        /// Removes empty layers the same way before writing the count. A layer holding only empty
-        /// groups is still counted here, and WriteNestedItems then writes 0 groups for it.
-        /// </summary>
-        public static void WriteNestedGroups(this List<List<List<Polygon2>>> layers, BinaryWriter writer) {for (var index = 0; index < layers.Count; index++) {if (layers[index].Count == 0) {layers.RemoveAt(index--);}}writer.Write(layers.Count);foreach (List<List<Polygon2>> layer in layers) {layer.WriteNestedItems(writer);}}
+        /// Empty groups are left out of the stream and out of the written count, while the caller's
+        /// list keeps them. For groups of sizes [2, 0, 0, 3], the written count is 2 and the list
+        /// still holds all four groups.
+        /// </summary>
+        public static void WriteNestedItems(this List<List<Polygon2>> groups, BinaryWriter writer)
+        {
+            // The count comes before the groups in the stream, so the selection is made first and
+            // supplies both.
+            List<List<Polygon2>> filledGroups = groups.FindAll(item => item.Count > 0);
+            writer.Write(filledGroups.Count);
+            foreach (List<Polygon2> group in filledGroups)
+            {
+                group.WriteItems(writer);
+            }
+        }
+        /// <summary>
+        /// Leaves out empty layers the same way, again without touching the caller's list. A layer
+        /// holding only empty groups is still counted here, and WriteNestedItems then writes 0
+        /// groups for it. Since nothing is removed in memory, saving the same layers again gives
+        /// the same output.
+        /// </summary>
+        public static void WriteNestedGroups(this List<List<List<Polygon2>>> layers, BinaryWriter writer)
+        {
+            List<List<List<Polygon2>>> filledLayers = layers.FindAll(item => item.Count > 0);
+            writer.Write(filledLayers.Count);
+            foreach (List<List<Polygon2>> layer in filledLayers)
+            {
+                layer.WriteNestedItems(writer);
+            }
+        }
         /// <summary>
         /// Writes the length-prefixed name followed by the two-level block.
         /// </summary>
